Changing only one display setting with `--pantalla` is not possible today. The size and the mode are written only when both are given. `--pantalla ventana` or `--pantalla 1600x900` on its own silently writes nothing and just prints the current values. A mistyped size such as `16OOx900` crashes the launcher with an unhandled exception instead of a usage message.

Users should be able to give the size alone or the mode alone, with the other setting kept as it is. An unreadable size should be refused cleanly, writing nothing. Giving both, as today, must keep working.

The `--pantalla` case calls `WriteDisplay` only when `args.Length > 2`. It splits `args[1]` on 'x' and passes `int.Parse(size[0])`, `int.Parse(size[1])` and `args[2] == "ventana"`, then reads the display back and prints it. That gives two gaps. Any single argument is ignored without a word, so a user who types `--pantalla ventana` sees the old values printed and may not notice that nothing changed. The parse is unguarded: a letter in the size, a missing 'x' or an empty half makes `int.Parse` throw, or the index `size[1]` fails, and the process dies with a stack trace. Every other bad input in this dispatcher ends in the usage text and exit code 2.

The feature is partial updates. I will read the current display first, replace only what the user supplied, write the merged values, and then keep the existing read-back and print. Reading back after writing, as the code does now, means the printed line still shows what is actually stored, not what I think I wrote.

To decide what a lone argument means, I use its position and its content. With two or more arguments the old layout holds: `args[1]` is the size and `args[2]` is the mode. That keeps every call that works today working the same way, including the rule that any mode other than "ventana" means full screen. With exactly one argument, I treat it as a size if it contains any digit, and otherwise as a mode.

I prefer the digit test to the alternatives the code suggests. Testing for an 'x' would misread a mode word that happens to contain that letter as a broken size. Testing whether the size parses would turn a typo like `16OOx900` into a mode, so it would quietly switch the game to full screen. With the digit test, a mistyped size is still recognised as a size and refused, and a plain word stays a mode.

Parsing moves into a small private helper, `TryParseSize`. It splits on 'x', requires exactly two parts, and uses `int.TryParse` on both. It also requires both numbers to be positive, because a zero or negative width is not a display size the game can use. When parsing fails, the case prints `Textos.Get("usage")` and returns 2 before anything is written, so a bad argument never leaves a half-updated config. I reuse the usage text rather than inventing a new message key, because the texts live elsewhere and usage is already the answer to malformed input here. The header comment has to say that exit code 2 now also covers an unreadable display size, and the case comment has to be rewritten, since its claims about "only when both are given" and int.Parse throwing would become false.

Some examples show the difference. `--pantalla ventana` today prints, say, "1920 1080 completa" and writes nothing. Afterwards it writes 1920×1080 windowed and prints "1920 1080 ventana". `--pantalla 1600x900` today changes nothing. Afterwards it writes 1600×900 and keeps the saved mode. `--pantalla 1600x900 completa` writes and prints exactly what it does now. `--pantalla 16OOx900 ventana` throws a FormatException today. Afterwards it prints the usage text, exits with 2, and leaves the display settings untouched.

There is one deliberate narrowing. A size with extra parts, such as `1600x900x2 ventana`, is accepted today because only the first two pieces are read. Under the new check it counts as malformed. Sizes of zero or below, which `int.Parse` accepts today, are refused the same way. I consider both to be bugs, not behaviour worth keeping. Arguments after the third one are still ignored, as they are now.

The edge cases are small. A single empty-string argument contains no digit, so it becomes a mode and means full screen. That matches the existing rule for unknown modes. The deconstructed locals are reused as `out` targets for the parse, which is safe because on failure the method returns before they are used. Their names differ from `w`, `h` and `windowed` further down, so nothing clashes in the shared switch-section scope. `Any(char.IsDigit)` needs System.Linq. The file already relies on implicit usings for `Task`, `Path` and `Console`, so that namespace is probably already in scope.

Nothing outside this case changes. The install path, the plain run, `--idioma` and `--desinstalar` keep their flow and exit codes. The calls to `ReadDisplay` and `WriteDisplay` keep their current signatures and argument order.

A test should pin down five things. First, a lone mode keeps the stored size. Second, a lone size keeps the stored mode. Third, both together still behave as before, including an unknown mode meaning full screen. Fourth, a malformed or non-positive size returns 2 and leaves the stored display exactly as it was. Fifth, `--pantalla` with no further argument still only prints and returns 0.

@@ -4,7 +4,7 @@
  * game. The other flags install the launcher, change the language or display settings, or
  * uninstall. Install is handled before the working folder is set, because it works on a target
  * folder rather than the executable's own. Exit code 0 means success, 1 a failure reported on the
- * console, and 2 an unrecognised flag.
+ * console, and 2 an unrecognised flag or a display size that cannot be read.
  */
 namespace AlraVio;
 
@@ -66,13 +66,26 @@
                 Console.WriteLine(Textos.Get("language"), args[1]);
                 return 0;
             case "--pantalla":
-                // The size and mode are written only when both are given, as in "1600x900
-                // ventana"; any mode other than "ventana" means full screen, and a malformed size
-                // makes int.Parse throw. In every case the current values are printed.
-                if (args.Length > 2)
+                // A size and a mode may be given together, in that order, as in "1600x900
+                // ventana", or either alone; a single argument with a digit in it is a size,
+                // otherwise a mode. Whatever is left out keeps its saved value. Any mode other
+                // than "ventana" means full screen. A size that is not two positive whole numbers
+                // joined by "x" prints the usage text, exits with 2 and writes nothing. In every
+                // case the current values are printed.
+                if (args.Length > 1)
                 {
-                    var size = args[1].Split('x');
-                    cli.WriteDisplay(int.Parse(size[0]), int.Parse(size[1]), args[2] == "ventana");
+                    var (curW, curH, curWindowed) = cli.ReadDisplay();
+                    string? sizeArg = null, modeArg = null;
+                    if (args.Length > 2) { sizeArg = args[1]; modeArg = args[2]; }
+                    else if (args[1].Any(char.IsDigit)) sizeArg = args[1];
+                    else modeArg = args[1];
+                    if (sizeArg != null && !TryParseSize(sizeArg, out curW, out curH))
+                    {
+                        Console.WriteLine(Textos.Get("usage"));
+                        return 2;
+                    }
+                    if (modeArg != null) curWindowed = modeArg == "ventana";
+                    cli.WriteDisplay(curW, curH, curWindowed);
                 }
                 var (w, h, windowed) = cli.ReadDisplay();
                 Console.WriteLine(Textos.Get("display"), w, h, windowed ? "ventana" : "completa");
@@ -88,4 +101,15 @@
                 return 2;
         }
     }
+
+    /// Lee un tamaño como "1600x900": dos enteros positivos separados por una sola "x".
+    private static bool TryParseSize(string text, out int width, out int height)
+    {
+        width = height = 0;
+        var parts = text.Split('x');
+        return parts.Length == 2
+            && int.TryParse(parts[0], out width)
+            && int.TryParse(parts[1], out height)
+            && width > 0 && height > 0;
+    }
 }
